Word detection under the cursor mishandles quoted identifiers. When the cursor sits in a run of spaces inside a name such as `[my  table]`, the check before detection rejects it, although the cursor is on a word. A quoted name whose last closing quote is only half of an escaped pair, or which is a lone quote character, is accepted as complete. The resulting context also offers only the quoted text, so consumers must unescape it themselves. Quoted names closed on the line should be detectable at every inner position, unfinished ones rejected, and the bare name available beside the existing text.

The word detector treats quoted identifiers in two places, and both use a rule that is too simple. PreUpdateCheck decides whether detection is worth starting, and it looks only at the characters on either side of the cursor. CreateSyntaxContext decides whether a quoted word is finished, and it looks only at the last character of state.Text. Neither rule reflects how a quoted identifier is actually written, so I want one small type that knows those rules and serves both places.

PreUpdateCheck returns true when the character at X - 1 or at X is not white space. That suits plain words, because a plain word contains no spaces. A quoted name may contain them, and one space is harmless because a letter still stands on one side of the cursor. Two spaces in a row are enough to fail. In `select * from [my  table]` the opening bracket is at index 14 and the spaces are at 17 and 18. With X = 18 both probes hit a space, so the method returns false even though the cursor is inside the name.

CreateSyntaxContext compares state.Text[state.Text.Length - 1] with nameConverter.IdentQuoteEnd. The comment above that comparison promises that an unterminated quoted name returns null, but the comparison does not fully deliver it. In SQL a closing quote inside a quoted name is written twice. The text `[abc]]` therefore ends with an escaped bracket and has no closing one, yet its last character is `]`, so the present condition accepts it. If the opening and closing quotes are the same character, a text consisting of one such quote also passes, because the opening quote is mistaken for the closing one.

The third gap is in what the context offers. WordSyntaxContext.Text returns the search criterion, which for a quoted word still holds the closing quote that the helper has just checked, and probably the opening one too. Anyone who needs the real name has to strip the quotes and collapse the doubled ones, while knowing which quote applies. The helper already knows the quote at the moment it builds the context, so that is the right place to compute the bare name once.

I put the rules into an internal class, QuotedIdentifierSyntax, built from the closing quote. The file reads only IdentQuoteEnd from nameConverter, so I derive the opening quote from it: `]` pairs with `[`, and any other closing quote is its own opening quote. nameConverter may well offer an opening quote too, but I have nothing here that confirms its name, and the derivation covers the usual SQL styles.

For termination I count the run of closing quotes at the end of the text and accept only an odd count. The count must not reach back into the opening quote, so it stops at the start of the body, which is index 1 when the text begins with the opening quote. For `[abc]]` the run is 2, so the context is null. For `[a]]]` the run is 3 and the name is complete. For a lone `"` the body starts at index 1 and the run is 0, so it is rejected, while `""` has a run of 1 and is accepted as it is today.

I considered a full left-to-right parse for this check, which would also reject something like `[a]b]`. The present condition accepts that text, and I doubt that a detected word ever looks like it. The trailing run fixes the cases that are wrong by the quoting rule and leaves every other answer of the old comparison alone. One more difference follows: a quoted state with an empty Text makes the present index expression throw, and now it simply produces no context.

For PreUpdateCheck a left-to-right scan is needed, because whether a quote opens or closes depends on everything before it. With symmetric quotes, the gap in `"a"   "b"` has a quote on both sides and still lies outside any name. The scan jumps from each opening quote to its closing quote and answers true only if the cursor falls between them. For the earlier example it finds 14 and 24, and 18 lies in that span, so the method now returns true. For `[a]  [b]` with X = 4 the first span ends at 2, the scan reaches the cursor, and the result stays false.

Quotes also turn up in string literals and comments, where they open no identifier. The scan therefore skips single-quoted literals and block comments, and it stops at a line comment. If the cursor is in white space within one of those, the answer is false, as it is now. An opening quote, literal or block comment that is not closed on the line also ends the scan with false. A line that begins in the middle of a block comment can still be misread, because the scan sees one line only. I accept that, since this method is merely a filter and the detection after it probably makes the real decision.

I keep the two character probes first and consult the scanner only when both fail. Every position that passes today still passes, and most calls never pay for the scan. The order also limits a dependency: PreUpdateCheck does not read nameConverter at present, and after the change it reads it only in the fallback. It still has to be checked that nameConverter is ready that early, though the base constructor probably sets it. For that reason I build the syntax object on demand and do not store it in the helper's constructor.

In CreateSyntaxContext I split quoted and unquoted words into two branches. The unquoted branch keeps the existing constructor call and does not touch nameConverter, just as the short-circuit condition avoids it today. The quoted branch checks termination and passes the unescaped name along. The largePos assignment above and the timing below stay as they are, so a rejected name is still traced.

WordSyntaxContext keeps its five-argument constructor, so any code that builds a context directly still compiles. It forwards to a new six-argument one and uses the word itself as the bare name, which is correct for unquoted words. Text and the search criterion are untouched, because searches probably rely on the quoted form. The new UnquotedText property sits beside them: for `[my]]table]`, Text remains `[my]]table]` and UnquotedText is `my]table`.

Tests should pin down the termination rule with `[abc]`, `[abc]]`, `[a]]]`, `[]`, a lone `[`, a lone `"` and `""`. The unescaping needs a name with a doubled closing bracket and one with none. For a text that is not terminated, Unquote returns its input unchanged, which is worth one assertion, although the helper never calls it in that state.

For the scan, tests should cover a cursor inside a double space within brackets, the gap between two quoted names with both quote styles, and a bracketed pair inside a string literal, a block comment and a line comment. The boundaries matter as well. A cursor exactly before the opening quote is not inside, because the loop runs only while the index is below the column, and a cursor just before the closing quote is inside. A column beyond the end of the line must return false without throwing.

@@ -4,7 +4,9 @@
  * highlight items at construction. The detector calls CreateState, which starts a timer and hands
  * the tree to a V9gB state. It then calls CreateSyntaxContext, which reads that state, stops the
  * timer and wraps any detected word in a WordSyntaxContext. Both calls share the detectionStart
- * field, so each CreateSyntaxContext must follow its own CreateState.
+ * field, so each CreateSyntaxContext must follow its own CreateState. QuotedIdentifierSyntax holds
+ * the rules for quoted names; the detector uses it to admit a cursor between spaces inside such a
+ * name, to reject unfinished names and to fill in the unquoted text of the context.
  */
 namespace FoDi
 {
@@ -223,20 +225,175 @@
         }
     }
 
+    /// <summary>
+    /// Describes how a quoted identifier is written for one closing quote character. Inside the
+    /// quotes a closing quote is escaped by doubling it, so [a]]b] is the name a]b.
+    /// </summary>
+    internal sealed class QuotedIdentifierSyntax
+    {
+        private const char StringQuote = '\'';
+        private const string LineCommentStart = "--";
+        private const string BlockCommentStart = "/*";
+        private const string BlockCommentEnd = "*/";
+
+        private readonly char openQuote;
+        private readonly char closeQuote;
+
+        /// <summary>
+        /// A closing square bracket pairs with an opening one; every other closing quote is also
+        /// its own opening quote.
+        /// </summary>
+        public QuotedIdentifierSyntax(char closeQuote)
+        {
+            this.closeQuote = closeQuote;
+            this.openQuote = (closeQuote == ']') ? '[' : closeQuote;
+        }
+
+        /// <summary>
+        /// Counts the closing quotes at the end of the text. Pairs are escaped quotes, so only an
+        /// odd count leaves one that really closes the name: [a] and [a]]] are terminated, [a]] is
+        /// not. The opening quote is never counted, so a lone quote character is not terminated.
+        /// </summary>
+        public bool IsTerminated(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            int bodyStart = this.GetBodyStart(text);
+            int count = 0;
+            for (int i = text.Length - 1; (i >= bodyStart) && (text[i] == this.closeQuote); i--)
+            {
+                count++;
+            }
+            return (count % 2) == 1;
+        }
+
+        /// <summary>
+        /// Removes the surrounding quotes and collapses each doubled closing quote into one. Text
+        /// that is not terminated is returned unchanged.
+        /// </summary>
+        public string Unquote(string text)
+        {
+            if (!this.IsTerminated(text))
+            {
+                return text;
+            }
+            int bodyStart = this.GetBodyStart(text);
+            string body = text.Substring(bodyStart, text.Length - bodyStart - 1);
+            return body.Replace(new string(this.closeQuote, 2), new string(this.closeQuote, 1));
+        }
+
+        /// <summary>
+        /// Tells whether the cursor column lies between the quotes of an identifier that is opened
+        /// and closed on this line. String literals and block comments are skipped, and a line
+        /// comment ends the scan, because quotes inside them open no identifier.
+        /// </summary>
+        public bool IsInsideIdentifier(string line, int column)
+        {
+            int index = 0;
+            while ((index < line.Length) && (index < column))
+            {
+                bool isIdentifier = line[index] == this.openQuote;
+                int last;
+                if (isIdentifier || (line[index] == StringQuote))
+                {
+                    last = FindClosingQuote(line, index + 1, isIdentifier ? this.closeQuote : StringQuote);
+                }
+                else if (IsMarkerAt(line, index, BlockCommentStart))
+                {
+                    last = FindBlockCommentEnd(line, index + BlockCommentStart.Length);
+                }
+                else if (IsMarkerAt(line, index, LineCommentStart))
+                {
+                    return false;
+                }
+                else
+                {
+                    index++;
+                    continue;
+                }
+                // Whatever starts here is not closed on this line, so nothing after it can be
+                // judged.
+                if (last < 0)
+                {
+                    return false;
+                }
+                if (column <= last)
+                {
+                    return isIdentifier;
+                }
+                index = last + 1;
+            }
+            return false;
+        }
+
+        private int GetBodyStart(string text)
+        {
+            return (text[0] == this.openQuote) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first quote that is not doubled, or -1 when there is none.
+        /// </summary>
+        private static int FindClosingQuote(string line, int start, char quote)
+        {
+            for (int i = start; i < line.Length; i++)
+            {
+                if (line[i] != quote)
+                {
+                    continue;
+                }
+                if ((i + 1 < line.Length) && (line[i + 1] == quote))
+                {
+                    // Skips the second half of an escaped quote.
+                    i++;
+                    continue;
+                }
+                return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the last character of the comment, or -1 when it stays open.
+        /// </summary>
+        private static int FindBlockCommentEnd(string line, int start)
+        {
+            int end = line.IndexOf(BlockCommentEnd, start, StringComparison.Ordinal);
+            return (end < 0) ? -1 : (end + BlockCommentEnd.Length - 1);
+        }
+
+        private static bool IsMarkerAt(string line, int index, string marker)
+        {
+            return string.CompareOrdinal(line, index, marker, 0, marker.Length) == 0;
+        }
+    }
+
     internal class WordSyntaxContext : SyntaxContext
     {
         private bool isQuoted;
+        private string unquotedText;
         private System.Collections.Generic.IList<HighlightItem> highlightItems;
 
         /// <summary>
         /// The word becomes the only search criterion with no modifier, and e is passed to the base
-        /// as the end point. Start is assigned after the base constructor runs.
-        /// </summary>
-        public WordSyntaxContext(string a, bool c, Point d, Point e, System.Collections.Generic.IList<HighlightItem> f) : base(new System.Collections.Generic.List<CriteriaInfo> { new CriteriaInfo(a, MemberModifier.None) }, e)
+        /// as the end point. Start is assigned after the base constructor runs. g is the word
+        /// without its quotes; it does not take part in the search.
+        /// </summary>
+        public WordSyntaxContext(string a, bool c, Point d, Point e, System.Collections.Generic.IList<HighlightItem> f, string g) : base(new System.Collections.Generic.List<CriteriaInfo> { new CriteriaInfo(a, MemberModifier.None) }, e)
         {
             this.IsQuoted = c;
             base.Start = d;
             this.SetHighlightItems(f);
+            this.UnquotedText = g;
+        }
+
+        /// <summary>
+        /// For words that need no unquoting: the unquoted text is the word itself.
+        /// </summary>
+        public WordSyntaxContext(string a, bool c, Point d, Point e, System.Collections.Generic.IList<HighlightItem> f) : this(a, c, d, e, f, a)
+        {
         }
 
         public bool IsQuoted
@@ -251,6 +408,25 @@
             }
         }
 
+        /// <summary>
+        /// The bare name: surrounding quotes removed and doubled closing quotes collapsed. Equals
+        /// Text for an unquoted word.
+        /// </summary>
+        public string UnquotedText
+        {
+            get
+            {
+                return this.unquotedText;
+            }
+            private set
+            {
+                this.unquotedText = value;
+            }
+        }
+
+        /// <summary>
+        /// The word as it was detected, including the quotes of a quoted word.
+        /// </summary>
         public string Text
         {
             get
@@ -317,6 +493,12 @@
             }
         }
 
+        private QuotedIdentifierSyntax CreateQuotedSyntax()
+        {
+            // Built on demand, so the quote character is always the converter's current one.
+            return new QuotedIdentifierSyntax(nameConverter.IdentQuoteEnd);
+        }
+
         private bool IsNonWhiteSpaceAt(string a, int c)
         {
             // Returns false for an index outside the string instead of throwing, so callers can
@@ -325,16 +507,27 @@
         }
 
         /// <summary>
-        /// Proceeds only when the line has a non-space character just before or at the cursor
-        /// column. For the line "ab c" at X=2, index 1 holds 'b', so the check passes. At X=0,
-        /// index -1 is rejected and only index 0 is tested.
+        /// Proceeds when the line has a non-space character just before or at the cursor column.
+        /// For the line "ab c" at X=2, index 1 holds 'b', so the check passes. At X=0, index -1 is
+        /// rejected and only index 0 is tested. A cursor surrounded by spaces still passes when it
+        /// is inside a quoted identifier that is closed on the same line, as in [my  table].
         /// </summary>
         public override bool PreUpdateCheck(Point a)
         {
             string line = this.windowHost.GetLine(a.Y);
             int index = a.X - 1;
             int num2 = a.X;
-            return (!string.IsNullOrEmpty(line) && (this.IsNonWhiteSpaceAt(line, index) || this.IsNonWhiteSpaceAt(line, num2)));
+            if (string.IsNullOrEmpty(line))
+            {
+                return false;
+            }
+            if (this.IsNonWhiteSpaceAt(line, index) || this.IsNonWhiteSpaceAt(line, num2))
+            {
+                return true;
+            }
+            // Only a quoted identifier can hold white space on both sides of the cursor, so the
+            // line is scanned for one only after the cheap probes have failed.
+            return this.CreateQuotedSyntax().IsInsideIdentifier(line, num2);
         }
 
         public override IContextDetectorState CreateState(ISyntaxSchema schema)
@@ -354,12 +547,21 @@
             largePos = pos;
             if (state.H9gd() != null)
             {
-                // A quoted word yields a context only when its last character is the identifier's
-                // closing quote, so an unterminated quoted name returns null. An unquoted word is
-                // always accepted once H9gd is present.
-                if (!state.IsQuoted || (state.Text[state.Text.Length - 1] == nameConverter.IdentQuoteEnd))
-                {
+                if (!state.IsQuoted)
+                {
+                    // An unquoted word is always accepted once H9gd is present.
                     context = new WordSyntaxContext(state.Text, state.IsQuoted, state.H9gd().Start, state.H9gd().End, state.n9gW());
+                }
+                else
+                {
+                    // A quoted word yields a context only when it ends with a closing quote that is
+                    // neither escaped nor the opening quote itself, so an unterminated quoted name
+                    // returns null.
+                    QuotedIdentifierSyntax quotedSyntax = this.CreateQuotedSyntax();
+                    if (quotedSyntax.IsTerminated(state.Text))
+                    {
+                        context = new WordSyntaxContext(state.Text, state.IsQuoted, state.H9gd().Start, state.H9gd().End, state.n9gW(), quotedSyntax.Unquote(state.Text));
+                    }
                 }
             }
             // Timing and tracing run even when no context was made, so the log also records failed
